The tests for the main windows repeat the same long insert statement for each row they prepare: three times for equipment, twice for navigator modules. The few values that differ are buried among column lists, placeholders and constants. Each row's setup should show only what distinguishes it, with the column list in one place per table, so the data is easy to read and extend. The stored rows must stay exactly the same.

The equipment test writes three rows to utstyr with three copies of one statement. Column list, placeholders and the category "U" are identical each time; only objid, parent_objid, nivaa and navn vary. The navigator test does the same with jtmoduler: two copies of a six-column insert where the start type "Tree" and the app type "H17ATEST" repeat and the key, indeks, module name and caption change. To see that both pumps hang under 200001 I have to count positional values against a column list at the far side of a very long line. A new column would mean changing every copy, and a slip in one of them would be easy to miss.

I give each table one small private helper beside the other static helpers of the class: AddEquipment for utstyr and AddTreeModule for jtmoduler. Each holds its statement once and fills in the constant that belongs to the kind of row it makes, "U" or "Tree". The parameters carry the column names, apart from modulnavn for modulnavn_no, and follow the column order, so the calls still read like the rows they produce.

I considered a single generic helper that takes a table name and arrays of columns and values. It would bring the column lists back into the tests and build SQL text for no gain. A loop over the pumps would save one more line but hide which id belongs to which name. I also keep nivaa as an argument instead of working it out from the parent: 1 for parent 0 and 2 for parent 200001 happens to fit these rows, but a deeper row would break that rule. The app type stays an argument too, because it is the value that ties the module rows to the test's purpose. The jtrotnoder insert occurs only once there, so a helper for it would remove no repetition.

The values reaching the database do not change. Today the row for Pumpe P1 is sent as 200002, 200001, "U", 2, "Pumpe P1"; AddEquipment(conn, 200002, 200001, 2, "Pumpe P1") passes those same five values in the same order. Likewise AddTreeModule(conn, 200001, "H17ATEST", 1, "H17AEmpty", "Tom") sends 200001, "H17ATEST", 1, "H17AEmpty", "Tom", "Tree", just as the written-out statement does. The ids remain int and the names string, so the arguments given to InstalledDatabase.Exec keep their types.

The inserts also keep their place: after the deletes that clear an earlier run's rows, on the same open connection. The comments above them, about parent_objid 0, level 2 and the two Tree modules, remain true of the calls. No assertion needs to move, and no new test is called for, since the tests that use these rows are what would expose a swapped argument. The one risk is mixing up neighbouring int parameters, and matching the column order is my guard against that.

@@ -59,6 +59,24 @@
             return root;
         }
 
+        /// <summary>
+        /// Inserts an equipment row of category U; parent_objid 0 puts it at the top of the tree.
+        /// </summary>
+        private static void AddEquipment(cDBConn conn, int objid, int parent_objid, int nivaa, string navn)
+        {
+            InstalledDatabase.Exec(conn, "insert into utstyr (objid, parent_objid, kategori, nivaa, navn) values (?, ?, ?, ?, ?)",
+                objid, parent_objid, "U", nivaa, navn);
+        }
+
+        /// <summary>
+        /// Inserts a module row of start type Tree for the app type; modulnavn is its caption.
+        /// </summary>
+        private static void AddTreeModule(cDBConn conn, int nokkel, string apptype, int indeks, string modul, string modulnavn)
+        {
+            InstalledDatabase.Exec(conn, "insert into jtmoduler (nokkel, apptype, indeks, modul, modulnavn_no, starttype) values (?, ?, ?, ?, ?, ?)",
+                nokkel, apptype, indeks, modul, modulnavn, "Tree");
+        }
+
         [Fact]
         public void FenrivioShowsItsModulesAndTheEquipmentTree()
         {
@@ -68,9 +86,9 @@
             InstalledDatabase.Exec(conn, "delete from utstyr where objid between ? and ?", 200001, 200003);
             // parent_objid 0 puts the station at the top of the tree, where the Anlegg root shows
             // it; both pumps point to 200001 at level 2.
-            InstalledDatabase.Exec(conn, "insert into utstyr (objid, parent_objid, kategori, nivaa, navn) values (?, ?, ?, ?, ?)", 200001, 0, "U", 1, "Pumpestasjon H17A");
-            InstalledDatabase.Exec(conn, "insert into utstyr (objid, parent_objid, kategori, nivaa, navn) values (?, ?, ?, ?, ?)", 200002, 200001, "U", 2, "Pumpe P1");
-            InstalledDatabase.Exec(conn, "insert into utstyr (objid, parent_objid, kategori, nivaa, navn) values (?, ?, ?, ?, ?)", 200003, 200001, "U", 2, "Pumpe P2");
+            AddEquipment(conn, 200001, 0, 1, "Pumpestasjon H17A");
+            AddEquipment(conn, 200002, 200001, 2, "Pumpe P1");
+            AddEquipment(conn, 200003, 200001, 2, "Pumpe P2");
             // The connection is closed before the start, which works on its own.
             conn.CloseDB();
 
@@ -173,8 +191,8 @@
             InstalledDatabase.Exec(conn, "delete from jtrotnoder where nokkel = ?", 200001);
             // Two modules of start type Tree for an app type only this test uses, at indeks 1 and
             // 2.
-            InstalledDatabase.Exec(conn, "insert into jtmoduler (nokkel, apptype, indeks, modul, modulnavn_no, starttype) values (?, ?, ?, ?, ?, ?)", 200001, "H17ATEST", 1, "H17AEmpty", "Tom", "Tree");
-            InstalledDatabase.Exec(conn, "insert into jtmoduler (nokkel, apptype, indeks, modul, modulnavn_no, starttype) values (?, ?, ?, ?, ?, ?)", 200002, "H17ATEST", 2, "H17ATree", "Tre", "Tree");
+            AddTreeModule(conn, 200001, "H17ATEST", 1, "H17AEmpty", "Tom");
+            AddTreeModule(conn, 200002, "H17ATEST", 2, "H17ATree", "Tre");
             // One root node, for the second module only, so the first module has no root nodes.
             InstalledDatabase.Exec(conn, "insert into jtrotnoder (nokkel, modul, indeks, rotnodekategori, rotnodenivaa, rotnodetype, rotnodevariant, rotnodekode, rotnodenavn_no, canexpand) values (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
                 200001, "H17ATree", 10, "U", 0, "UTSTYR", "Node", "0", "Anlegg H17A", "J");
